When a preset is exported again to the folder used for the last export, the save dialog still suggests the file name that is already there, so simply confirming aims at the earlier file. The dialog should suggest a free name in that case, such as "Gaps (2).json" beside "Gaps.json". Keeping several versions of a preset then takes no retyping, and users can still choose the old name.

The export picker builds its suggested file name from the preset name alone. When a folder from an earlier export is remembered and still exists, the dialog is pointed at it through InitialDirectory, but nothing compares the suggestion with what that folder holds. The second export of one preset therefore proposes the very file the first one wrote. The dialog probably asks before overwriting, but the user then has to back out and invent a name to keep both versions.

The block that sets InitialDirectory is the right spot for the check, because only there is the starting folder both known and confirmed to exist. The suggestion is already on the dialog by then, so I can read FileName, pass it with the folder to a small helper, and assign the result back. I considered putting the numbering into MakeSafeFileName, but that method only cleans text and has no folder to look in. Adding a timestamp to every suggestion would avoid clashes too, yet it would also alter names that are perfectly free.

Take a remembered folder that contains Gaps.json, with Gaps.json as the suggestion. The present lines set the folder and leave the suggestion at Gaps.json; the new lines turn it into "Gaps (2).json". If "Gaps (2).json" exists as well, the loop moves on to "Gaps (3).json". If the folder has no Gaps.json, the loop never runs and the suggestion stays Gaps.json. The number goes before the last extension only, so "v1.2.json" becomes "v1.2 (2).json" rather than being split at the first dot.

Some limits are worth accepting. Without a remembered folder, or when it has disappeared, I do not know where the dialog will open, so the suggestion stays unnumbered. The same holds if the user browses elsewhere: the number was chosen for the starting folder and is not recalculated. A preset already called "Gaps (2)" would get "Gaps (2) (2).json" on a clash, which is clumsy but unambiguous, and parsing an existing number would mean guessing whether it belongs to the preset's name. Another program could also create the file after the check, but this is only a suggestion, so nothing depends on it staying free. Anyone who does want to replace the old file can still pick it in the dialog.

The news feed view model calls the export dialog with only the preset name and takes back a path, so its call needs no change; the path simply carries the number when the user accepts that suggestion. The header comment describes how the suggested name is built, so it should mention the numbering. The modal dialog is awkward to drive from a test, but the helper's behaviour can be pinned with a temporary folder: no clash, one clash, two consecutive clashes, and a name with an extra dot.

@@ -4,7 +4,7 @@
  * directly or by queuing it through DispatcherWrapper when the call comes from another thread. The
  * export and import pickers each remember the last folder the user confirmed, in separate fields,
  * and reopen there. Export builds its suggested file name from the preset name through
- * MakeSafeFileName.
+ * MakeSafeFileName, and numbers it when the remembered export folder already holds that file.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -89,6 +89,9 @@
             if (!string.IsNullOrEmpty(_lastSaveDialogLocation) && Directory.Exists(_lastSaveDialogLocation))
             {
                 saveFileDialog.InitialDirectory = _lastSaveDialogLocation;
+                // The starting folder is known only here, so only here can the suggestion be
+                // checked against the files in it. The user may still pick an existing file.
+                saveFileDialog.FileName = GetUnusedFileName(_lastSaveDialogLocation, saveFileDialog.FileName);
             }
                 
             // ShowDialog returns a nullable bool. GetValueOrDefault turns both null and false into
@@ -143,5 +146,24 @@
             finalName = finalName.Trim().TrimEnd('.');
             return !string.IsNullOrWhiteSpace(finalName) ? finalName : null;
         }
+
+        /// <summary>
+        /// Returns the file name unchanged when the folder has no such file. Otherwise a number is
+        /// put before the extension, counting up from 2 until the name is free. For example,
+        /// "v1.json" becomes "v1 (2).json".
+        /// </summary>
+        private static string GetUnusedFileName(string folder, string fileName)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+
+            var candidate = fileName;
+            for (var number = 2; File.Exists(Path.Combine(folder, candidate)); number++)
+            {
+                candidate = $"{baseName} ({number}){extension}";
+            }
+
+            return candidate;
+        }
     }
 }
